Movement checks ignore a wall or cover prop whenever the unit starts inside its padded footprint. That is meant to let an overlapping unit get out, but it also lets a unit resting against a face walk straight through to the other side. An overlapping unit should still be able to back out or slide along the face, but pushing deeper must count as blocked, with a usable entry fraction and normal where those are reported. Units on low jumpable props should still leave in any direction, and line of sight must answer exactly as it does today.

The movement checks grow each wall and prop by the unit radius plus WallContactPadding, which is 0.01, and then ask whether the motion crosses the grown box. Before that question, each of them tests whether the start is already inside the grown box, and if so drops the box completely. The comments give the reason: let the unit move out. The trouble is that the start test never looks at where the motion goes. Leaving, sliding and driving through the middle all get the same answer.

The case that matters is ordinary contact, not some rare deep overlap. The start comparisons are inclusive, so a unit whose centre sits exactly on the grown face counts as inside. A unit brought to the reported entry point of a wall ends up right about there, and depending on rounding its next step can start inside and find no wall at all. The padding band, meant as clearance, works as an open door.

Take a wall centred at (0, 0), 2 wide in X and 10 long in Z, and a radius of 0.5. The grown box runs from -1.51 to 1.51 in X and from -5.51 to 5.51 in Z. A unit at x = -1.505, z = 0 is only 0.005 inside. Moving it to x = 2 hits the early continue in IntersectsBoxList, so the answer is not blocked, although the path runs through the whole wall. TryBoxEntry returns false for the same start, so no entry fraction and no normal come from that box.

What I want is a rule about depth. For a start inside the grown box, its depth is the distance to the nearest of the four faces. Motion that never gets deeper is leaving or sliding, and has to stay allowed. Motion that does get deeper is pushing into the obstacle, and has to be blocked.

This needs no new geometry. The points deeper than some limit inside a box form a smaller box, pulled in by that limit on every side. So a motion exceeds the limit exactly when its segment crosses the pulled-in box, and SegmentIntersectsAabb already answers that. TryGetOverlapDepthLimit supplies the limit and IsMovementBlockedByBox asks the question, for walls and props alike.

Comparing the motion direction with the nearest face normal would be the obvious alternative. It looks at the first instant only and is awkward at a corner, where two faces are equally near. Pushing the unit out of the box would be another, but these methods answer questions and move nothing, so a correction belongs with whoever owns the position.

The limit is not simply the start depth. While the centre is less than 0.01 deep, the unit has used up clearance but does not yet touch the real face, so I let any motion go as deep as the padding. That helps where wall boxes continue one another in a row. A unit sliding along the front at depth 0.005 can be barely inside the end of the next box, and a strict rule would see it getting deeper past that end and stop it on an edge that is not really there. With the padding as the floor, its depth stays at 0.005 and it passes.

On top of the limit comes a slack of 0.0001, because sliding at constant depth puts the segment right on the border of the pulled-in box, and rounding could tip it either way. For the yes or no answer this means a step that deepens the overlap by less than the slack still passes, which I accept as far too small to carry a unit through anything at normal step lengths.

TryBoxEntry has to be more careful, since a caller probably moves the unit by the reported fraction. If the fraction pointed at the box that includes the slack, each blocked step would gain another 0.0001. So the slack only decides whether there is a hit, and the clip then runs against the box pulled in by the limit alone. A unit already at or beyond the padding depth starts on that border and gets a fraction of about zero. The half sizes shrink by the same amount, so the existing normal calculation still finds the hit point at ±1 on the face it crossed.

With the same wall, the move from x = -1.505 to x = 2 now has a limit of 0.01 and is tested against a box starting at -1.4999, so it is blocked. For a move to x = -0.5, TryBoxEntry clips against a box starting at -1.5 and reports about 0.005 / 1.005, near 0.005, with normal (-1, 0). Sliding from z = 0 to z = 1 at x = -1.505 never gets past 0.005 deep and stays free. A unit at x = -1.2 is 0.31 deep: going to -1.6 is free, going to -1.0 is blocked.

A unit near the middle of a box must not be trapped, and it is not. There the limit is so large that the pulled-in box has its minimum above its maximum, the clip finds no overlap, and every direction is open. Short of the middle, the way out through the nearest face is always open, though a unit in the near half can no longer cut across to the far side. An outside start takes the same test against the full grown box as before.

Low jumpable props need an exception. A unit can probably come down in the footprint of one in mid-jump, and holding it to the nearest side would turn a jump that lands short into a walk back. For those props the movement checks pass leaveFreely, which keeps the present answer for a start inside. Other props follow the wall rule.

Line of sight is the other place to watch. Without wall roles, HasLineOfSight goes through IntersectsWallsOnly, so it would pick up the new rule, and an eye standing in a padding band could lose a view it has now. The last-cart scene code depends on that answer for reachability and for choosing where agents look and shoot. I therefore have it call IntersectsBoxList with the same 0.01 growth and leaveFreely set, which gives what it gives now. Its per-wall branch keeps its own start test, and only the comment claiming to match the movement checks stops being true, so I reword it, along with the overview at the top.

Tests should pin the contact start exactly on the grown face moving inward, the 0.005 start going through, sliding and backing out, the 0.31 start in both directions, and a start at the box centre. They should check the fraction and normal as well as the yes or no, and that repeated pushes do not creep deeper. A start inside a low jumpable prop should leave freely in every direction, and a sight line starting within 0.01 of a wall should still see past it. I still have to check whether any movement caller assumes the entry fraction is above zero, since an overlapping start can now report zero.

@@ -1,8 +1,9 @@
 /*
  * Tests movement, sight lines and projectiles against the axis-aligned boxes of an arena's walls
  * and cover props. Unit movement works in the XZ plane: each box is grown by the unit radius plus
- * a 0.01 padding, and the motion segment is clipped against it with a slab test. A start already
- * inside a grown box is ignored so units can leave it. Projectiles work in 3D: a sphere swept
+ * a 0.01 padding, and the motion segment is clipped against it with a slab test. A unit that
+ * starts inside a grown box may leave it or slide along it, but is blocked from pushing deeper;
+ * sight lines ignore a box they start in. Projectiles work in 3D: a sphere swept
  * along the segment is tested against each box, first with a cheap grown-box clip and then with an
  * exact piecewise-quadratic distance solve. The earliest hit time, surface point and normal are
  * carried across all boxes through shared ref arguments, and scatter placement checks hand each
@@ -22,6 +23,12 @@
     private const float WallContactPadding = 0.01f;
 
     /// <summary>
+    /// Slack when comparing overlap depths, so rounding while sliding along a face is not taken for
+    /// a push into it.
+    /// </summary>
+    private const float OverlapDepthTolerance = 0.0001f;
+
+    /// <summary>
     /// True if any wall or cover prop box blocks movement from (startX,startZ) to (endX,endZ) for a unit cylinder of radius <paramref name="radius"/>.
     /// </summary>
     public static bool IntersectsAnyWall(ArenaLayout arena, float startX, float startZ, float endX, float endZ, float radius)
@@ -44,13 +51,10 @@
             float maxX = p.Center.X + hx + expandedRadius;
             float minZ = p.Center.Z - hz - expandedRadius;
             float maxZ = p.Center.Z + hz + expandedRadius;
-            if (startX >= minX && startX <= maxX && startZ >= minZ && startZ <= maxZ)
-            {
-                // Already inside this prop's footprint: let the unit move out.
-                continue;
-            }
-
-            if (SegmentIntersectsAabb(startX, startZ, endX, endZ, minX, maxX, minZ, maxZ))
+
+            // A unit can land inside a low jumpable prop's footprint, so it may leave one in any
+            // direction; every other prop only lets it out without going deeper.
+            if (IsMovementBlockedByBox(startX, startZ, endX, endZ, minX, maxX, minZ, maxZ, p.IsLowJumpable))
             {
                 return true;
             }
@@ -60,11 +64,19 @@
     }
 
     /// <summary>
-    /// Shared by IntersectsAnyWall and IntersectsWallsOnly, which pass the already padded radius;
-    /// the first blocking wall ends the scan, so this answers yes or no without finding the nearest
-    /// wall.
-    /// </summary>
-    private static bool IntersectsBoxList(List<WallSegment> walls, float startX, float startZ, float endX, float endZ, float expandedRadius)
+    /// Shared by IntersectsAnyWall, IntersectsWallsOnly and HasLineOfSight, which pass the already
+    /// padded radius; the first blocking wall ends the scan, so this answers yes or no without
+    /// finding the nearest wall. Sight lines set <paramref name="leaveFreely"/> to ignore any wall
+    /// they start in; movement leaves it false and is stopped from pushing deeper.
+    /// </summary>
+    private static bool IntersectsBoxList(
+        List<WallSegment> walls,
+        float startX,
+        float startZ,
+        float endX,
+        float endZ,
+        float expandedRadius,
+        bool leaveFreely = false)
     {
         foreach (var wall in walls)
         {
@@ -75,13 +87,7 @@
             float minZ = wall.Center.Z - hz - expandedRadius;
             float maxZ = wall.Center.Z + hz + expandedRadius;
 
-            if (startX >= minX && startX <= maxX && startZ >= minZ && startZ <= maxZ)
-            {
-                // Unit already inside this wall's footprint: let the unit move out.
-                continue;
-            }
-
-            if (SegmentIntersectsAabb(startX, startZ, endX, endZ, minX, maxX, minZ, maxZ))
+            if (IsMovementBlockedByBox(startX, startZ, endX, endZ, minX, maxX, minZ, maxZ, leaveFreely))
             {
                 return true;
             }
@@ -141,7 +147,8 @@
                 prop.Center.X, prop.Center.Z,
                 prop.Size.X * 0.5f + expandedRadius,
                 prop.Size.Z * 0.5f + expandedRadius,
-                ref tEntry, ref normalX, ref normalZ))
+                ref tEntry, ref normalX, ref normalZ,
+                leaveFreely: prop.IsLowJumpable))
             {
                 hit = true;
             }
@@ -764,8 +771,54 @@
     }
 
     /// <summary>
+    /// True when the point lies inside or on the grown box. <paramref name="depthLimit"/> is then
+    /// how far from the nearest face a motion starting there may get: its own depth, or the contact
+    /// padding if that is more, since a centre within the padding has not reached the real face.
+    /// </summary>
+    private static bool TryGetOverlapDepthLimit(
+        float x, float z,
+        float minX, float maxX, float minZ, float maxZ,
+        out float depthLimit)
+    {
+        float depthX = MathF.Min(x - minX, maxX - x);
+        float depthZ = MathF.Min(z - minZ, maxZ - z);
+        // Negative as soon as the point is outside any one face.
+        float depth = MathF.Min(depthX, depthZ);
+        depthLimit = MathF.Max(depth, WallContactPadding);
+        return depth >= 0f;
+    }
+
+    /// <summary>
+    /// Yes/no rule for one grown box. From outside, any contact blocks. From inside, backing out
+    /// and sliding along a face pass, while going deeper than the start blocks, unless
+    /// <paramref name="leaveFreely"/> lets every motion out.
+    /// </summary>
+    private static bool IsMovementBlockedByBox(
+        float x0, float z0, float x1, float z1,
+        float minX, float maxX, float minZ, float maxZ,
+        bool leaveFreely)
+    {
+        if (!TryGetOverlapDepthLimit(x0, z0, minX, maxX, minZ, maxZ, out float depthLimit))
+        {
+            return SegmentIntersectsAabb(x0, z0, x1, z1, minX, maxX, minZ, maxZ);
+        }
+
+        if (leaveFreely)
+        {
+            return false;
+        }
+
+        // All points deeper than the limit form the box pulled in by that limit, so the motion goes
+        // too deep exactly when it crosses this smaller box. For a start near the middle the
+        // smaller box is empty and never hit, which leaves every way out open.
+        float inset = depthLimit + OverlapDepthTolerance;
+        return SegmentIntersectsAabb(x0, z0, x1, z1, minX + inset, maxX - inset, minZ + inset, maxZ - inset);
+    }
+
+    /// <summary>
     /// XZ-only entry test for TryIntersectAnyWall on a box already grown by the unit radius. A
-    /// segment starting inside the box is not a hit, so a unit can move out of a box it overlaps.
+    /// segment starting inside the box is a hit only if it pushes deeper; the entry is then where
+    /// it passes the allowed depth, so a unit can still move out of a box it overlaps.
     /// </summary>
     private static bool TryBoxEntry(
         float x0, float z0, float x1, float z1,
@@ -773,16 +826,29 @@
         float halfX, float halfZ,
         ref float bestT,
         ref float bestNormalX,
-        ref float bestNormalZ)
+        ref float bestNormalZ,
+        bool leaveFreely = false)
     {
         float minX = centerX - halfX;
         float maxX = centerX + halfX;
         float minZ = centerZ - halfZ;
         float maxZ = centerZ + halfZ;
 
-        if (x0 >= minX && x0 <= maxX && z0 >= minZ && z0 <= maxZ)
-        {
-            return false;
+        if (TryGetOverlapDepthLimit(x0, z0, minX, maxX, minZ, maxZ, out float depthLimit))
+        {
+            if (!IsMovementBlockedByBox(x0, z0, x1, z1, minX, maxX, minZ, maxZ, leaveFreely))
+            {
+                return false;
+            }
+
+            // Clip against the box at the allowed depth, without the tolerance: a unit moved to the
+            // reported entry then stays at that depth instead of creeping in on every push.
+            minX += depthLimit;
+            maxX -= depthLimit;
+            minZ += depthLimit;
+            maxZ -= depthLimit;
+            halfX -= depthLimit;
+            halfZ -= depthLimit;
         }
 
         float t0 = 0f;
@@ -861,7 +927,9 @@
         // Without roles every wall is a plain box; radius 0 still leaves the 0.01 padding.
         if (!arena.HasWallRoles)
         {
-            return !IntersectsWallsOnly(arena, startX, startZ, endX, endZ, 0f);
+            // Sight ignores a wall it starts in, so it does not take the movement rule of
+            // IntersectsWallsOnly.
+            return !IntersectsBoxList(arena.Walls, startX, startZ, endX, endZ, WallContactPadding, leaveFreely: true);
         }
 
         for (int i = 0; i < arena.Walls.Count; i++)
@@ -893,8 +961,8 @@
             float maxX = wall.Center.X + expanded;
             float minZ = wall.Center.Z - expandedZ;
             float maxZ = wall.Center.Z + expandedZ;
-            // A line that starts inside a wall box is not blocked by that wall, matching the
-            // movement checks.
+            // A line that starts inside a wall box is not blocked by that wall in any direction;
+            // the movement checks are stricter and stop a unit from pushing deeper.
             if (startX >= minX && startX <= maxX && startZ >= minZ && startZ <= maxZ)
             {
                 continue;
